The launch menu numbers its pages from 1 but stores them in an array. Nearly every method that touches a page repeats the subtraction by hand, and the setters that take a page number each carry their own copy of the range check. The pages themselves are also built by two separate loops, one at construction and one when the page count changes. One slip in any copy would edit the wrong page or fail. Please have each of these rules stated once, with no change to what callers see: out-of-range pages are still silently ignored.

The menu keeps its button data in m_MenumInfoarray, one entry per page, while every number that callers and m_PageNo use starts at 1. That mismatch is harmless in itself, but the present code settles it again in each place. The comment on m_PageNo even states it as a standing rule: every access to the array subtracts one. A rule that each method has to remember is one I would rather have the class hold for them.

The setters show it most clearly. SetMenuButtonName, SetMenuButtonDisable, SetMenuButtonEnable, SetMenuButtonVisible, SetMenuButtonInvisible, SetMenuButtonData and SetMenuData all open with the same comparison of PageNo against 1 and the array length, and then index with PageNo-1. That is seven copies of a bounds check paired with seven copies of an offset. The two halves only make sense together, yet nothing ties them together apart from careful typing.

The current page is handled the same way. CheckButton_Click indexes with m_PageNo-1 twice in consecutive lines, ShowMenu does it once, and LoadNextMenu once more after it has wrapped the number. SetTopMenu is a variation: it tests that the array has at least one entry and then takes entry 0, which is just the range check and the offset worked out by hand for page 1.

Construction is the third repetition. The constructor allocates the array and fills it with MenuInfo_AppMgr objects numbered i+1, and the PageMax setter does the same again with m_Title and m_PageMax in place of the constructor's parameters. If a page ever needs something more when it is created, both loops have to learn it, and forgetting the second would only show after someone changes the page count.

So I want three small private members. GetPage takes a 1-based number and gives back the entry, or null when the number is outside 1 to the array length. CurrentPage gives the entry for m_PageNo. CreatePages builds a full array for a given count. After that no method outside these does the subtraction, and the comment on m_PageNo can point at CurrentPage instead of issuing a warning.

I considered using GetPage for the current page as well, which would save a member. The two cases differ, though. A page number from a caller may be wrong, and the setters promise to ignore it. The current page is the menu's own state, and today a bad value there fails at the array access. Sending it through GetPage would turn that into a null handed to LoadMenu, which fails later and less clearly, or perhaps not at all. CurrentPage therefore indexes directly and keeps the present failure.

Another idea is one private method that takes a delegate and does the lookup, the change and the redraw for every setter. It would shorten them further, but each setter is two statements long, and wrapping those in an anonymous delegate makes them harder to read than the condition it hides. I prefer to leave the setters in their familiar shape, with a lookup, a null test, the change, and ShowMenu. They do not get shorter this way; what they lose is the arithmetic.

Take a concrete call. The main application builds its splash menu with a single page and sets button 7 on page 1 to "Cancel". Today 1 <= 1 and 1 <= 1 both hold, so entry 0 receives the data and ShowMenu runs. With GetPage the same comparison passes, entry 0 comes back, SetButtonData gets the same arguments, and ShowMenu runs once. If the same menu were asked for page 2, the second comparison fails today and nothing happens; GetPage gives null and again nothing happens. Page 0 fails on the first comparison in both versions.

Paging works out the same too. The main application's switch menu has two pages. From page 1, LoadNextMenu raises m_PageNo to 2, which is not above m_PageMax, and loads entry 1; from page 2 it goes to 3, wraps to 1 and loads entry 0. CurrentPage is read after the wrap, at the point where the subtraction happens now, so the same entries are loaded. SetTopMenu still loads the page before it sets m_PageNo, and still touches neither when there are no pages, because GetPage(1) is null for an empty array.

CheckButton_Click needs a little care. It returns false early when m_PageMax is 0, and that test has to stay in front of CurrentPage, because with an empty array there is no entry to read. I only replace the two indexed reads. The function button control calls the FunctionButton1_Click to FunctionButton8_Click methods, which presumably rely on this check, so its answer must not shift for any visible or disabled combination.

In the PageMax setter the old loop first sets each existing entry to null before the whole array is replaced. That loop buys nothing: the array is dropped a moment later and its entries become unreachable through it anyway. With CreatePages the setter stores the new count, assigns a finished array and goes back to page 1. A side benefit is that the field never holds an array that is half blanked or half filled, whereas today it does for the length of those loops. The test for an unchanged value stays above it.

CreatePages reads m_Title rather than taking the title as a parameter, as the setter already does. The constructor passes its own Title today, so this depends on m_Title being assigned from it earlier in the constructor, which I have to confirm before relying on it. The count is a parameter, used both for the array size and as the last argument of MenuInfo_AppMgr, so both callers get pages numbered from 1 to that count, exactly as now.

SetMenuData has one more condition than its siblings, since a null name list is ignored as well. I keep both tests in a single condition. An empty list on a valid page still changes no button and still calls ShowMenu, and an element that is not a String still throws at the cast after the earlier buttons have been filled. The threading in ShowMenu does not move either: a call from another thread is still posted, and the page is picked when the posted call actually runs.

A test should pin the boundaries rather than the helpers. On a two-page menu, setting a name on pages 1 and 2 should land on the right page, while pages 0 and 3 should change nothing and raise nothing. LoadNextMenu twice should return to page 1. Changing PageMax from 2 to 3 should give three fresh pages with page 1 current, and assigning the same value again should keep the existing data. No public signature changes, so callers compile and behave as they do today.

@@ -78,7 +78,7 @@
         private LaunchSubMenu m_LaunchSubMenu;
         private String m_Title;
         /// <summary>
-        /// Current page, 1-based; every access to the array subtracts one.
+        /// Current page, 1-based; CurrentPage gives the array entry that belongs to it.
         /// </summary>
         private int m_PageNo = 1;
         private int m_PageMax = 1;
@@ -117,11 +117,38 @@
             this.Controls.Add(m_FunctionButtonControl);
             this.m_FunctionButtonControl.strTitle = AppName;
             m_PageMax = PageMax;
-            // Pages are numbered 1 to PageMax when each MenuInfo_AppMgr is built, for example
-            // PageMax 3 gives entries for pages 1, 2 and 3.
-            m_MenumInfoarray = new MenuInfo_AppMgr[PageMax];
-            for(int i=0; i<PageMax; i++){
-                m_MenumInfoarray[i] = new MenuInfo_AppMgr(Title, (i+1), PageMax);
+            m_MenumInfoarray = CreatePages(PageMax);
+        }
+        /// <summary>
+        /// Builds a full set of fresh pages numbered 1 to Count, for example Count 3 gives entries
+        /// for pages 1, 2 and 3.
+        /// </summary>
+        private MenuInfo_AppMgr[] CreatePages(int Count)
+        {
+            MenuInfo_AppMgr[] pages = new MenuInfo_AppMgr[Count];
+            for(int i=0; i<Count; i++)
+            {
+                pages[i] = new MenuInfo_AppMgr(m_Title, (i+1), Count);
+            }
+            return pages;
+        }
+        /// <summary>
+        /// Looks up a page by its 1-based number; a number outside 1..length gives null.
+        /// </summary>
+        private MenuInfo_AppMgr GetPage(int PageNo)
+        {
+            if( (1 <= PageNo) && (PageNo <= m_MenumInfoarray.Length) )
+                return m_MenumInfoarray[PageNo-1];
+            return null;
+        }
+        /// <summary>
+        /// The entry for m_PageNo; with an empty array there is none and the access throws.
+        /// </summary>
+        private MenuInfo_AppMgr CurrentPage
+        {
+            get
+            {
+                return m_MenumInfoarray[m_PageNo-1];
             }
         }
         /// <summary>
@@ -426,8 +453,8 @@
         private bool CheckButton_Click(long val)
         {
             if(m_PageMax == 0) return false;
-            bool bvisible = m_MenumInfoarray[m_PageNo-1].GetButtonVisible(val);
-            bool bdisable = m_MenumInfoarray[m_PageNo-1].GetButtonDisable(val);
+            bool bvisible = CurrentPage.GetButtonVisible(val);
+            bool bdisable = CurrentPage.GetButtonDisable(val);
 
             // 見えない || 無効なら抜ける
             if( !bvisible || bdisable )
@@ -454,16 +481,17 @@
             // From another thread the keys are redrawn on the launcher's own thread without waiting for it
             // (it may be waiting for this caller: the configuration's load, unload or position change).
             if (InvokeRequired) { BeginInvoke(new MethodInvoker(ShowMenu)); return; }
-            LoadMenu( m_MenumInfoarray[m_PageNo-1] );
+            LoadMenu( CurrentPage );
         }
         /// <summary>
         /// With an empty array nothing changes, not even m_PageNo.
         /// </summary>
         public void SetTopMenu()
         {
-            if( 1 <= m_MenumInfoarray.Length )
-            {
-                LoadMenu( m_MenumInfoarray[0] );
+            MenuInfo_AppMgr page = GetPage(1);
+            if( page != null )
+            {
+                LoadMenu( page );
                 m_PageNo = 1;
             }
         }
@@ -475,7 +503,7 @@
             if(m_PageMax == 0) return;
             m_PageNo++;
             if(m_PageNo > m_PageMax) m_PageNo = 1;
-        	LoadMenu( m_MenumInfoarray[m_PageNo-1] );
+            LoadMenu( CurrentPage );
         }
         /// <summary>
         /// PageNo is 1-based and checked against the array length; a page outside 1..length is
@@ -483,41 +511,46 @@
         /// </summary>
         public void SetMenuButtonName(int PageNo, long val, String name)
         {
-            if( (1 <= PageNo) && (PageNo <= m_MenumInfoarray.Length) )
-            {
-                m_MenumInfoarray[PageNo-1].SetButtonName(val, name);
+            MenuInfo_AppMgr page = GetPage(PageNo);
+            if( page != null )
+            {
+                page.SetButtonName(val, name);
                 ShowMenu();
             }
         }
         public void SetMenuButtonDisable(int PageNo, long val)
         {
-            if( (1 <= PageNo) && (PageNo <= m_MenumInfoarray.Length) )
-            {
-                m_MenumInfoarray[PageNo-1].SetButtonDisable(val, true);
+            MenuInfo_AppMgr page = GetPage(PageNo);
+            if( page != null )
+            {
+                page.SetButtonDisable(val, true);
                 ShowMenu();
             }
         }
         public void SetMenuButtonEnable(int PageNo, long val)
         {
-            if( (1 <= PageNo) && (PageNo <= m_MenumInfoarray.Length) )
-            {
-                m_MenumInfoarray[PageNo-1].SetButtonDisable(val, false);
+            MenuInfo_AppMgr page = GetPage(PageNo);
+            if( page != null )
+            {
+                page.SetButtonDisable(val, false);
                 ShowMenu();
             }
         }
         public void SetMenuButtonVisible(int PageNo, long val)
         {
-            if( (1 <= PageNo) && (PageNo <= m_MenumInfoarray.Length) )
-            {
-                m_MenumInfoarray[PageNo-1].SetButtonVisible(val, true);
+            MenuInfo_AppMgr page = GetPage(PageNo);
+            if( page != null )
+            {
+                page.SetButtonVisible(val, true);
                 ShowMenu();
             }
         }
         public void SetMenuButtonInvisible(int PageNo, long val)
         {
-            if( (1 <= PageNo) && (PageNo <= m_MenumInfoarray.Length) )
-            {
-                m_MenumInfoarray[PageNo-1].SetButtonVisible(val, false);
+            MenuInfo_AppMgr page = GetPage(PageNo);
+            if( page != null )
+            {
+                page.SetButtonVisible(val, false);
                 ShowMenu();
             }
         }
@@ -527,9 +560,10 @@
         /// </summary>
         public void SetMenuButtonData(int PageNo, long val, String name, bool disabled, bool visible, Image image)
         {
-            if( (1 <= PageNo) && (PageNo <= m_MenumInfoarray.Length) )
-            {
-                m_MenumInfoarray[PageNo-1].SetButtonData(val, name, disabled, visible, image);
+            MenuInfo_AppMgr page = GetPage(PageNo);
+            if( page != null )
+            {
+                page.SetButtonData(val, name, disabled, visible, image);
                 ShowMenu();
             }
         }
@@ -541,11 +575,12 @@
         /// </summary>
         public void SetMenuData(int PageNo, System.Collections.ArrayList name)
         {
-            if( (1 <= PageNo) && (PageNo <= m_MenumInfoarray.Length) && name != null)
+            MenuInfo_AppMgr page = GetPage(PageNo);
+            if( page != null && name != null)
             {
                 for(int i=0; i<name.Count; i++)
                 {
-                    m_MenumInfoarray[PageNo-1].SetButtonData(i, (String)name[i], false, true, null);
+                    page.SetButtonData(i, (String)name[i], false, true, null);
                 }
                 ShowMenu();
             }
@@ -695,16 +730,8 @@
                 // Setting the same value keeps the existing pages and current page unchanged.
                 if (m_PageMax != value)
                 {
-                    for (int i=0;i<m_PageMax;i++)
-                    {
-                        m_MenumInfoarray[i] = null;
-                    }
                     m_PageMax = value;
-                    m_MenumInfoarray = new MenuInfo_AppMgr[m_PageMax];
-                    for (int i = 0; i<m_PageMax; i++)
-                    {
-                        m_MenumInfoarray[i] = new MenuInfo_AppMgr(m_Title, (i+1), m_PageMax);
-                    }
+                    m_MenumInfoarray = CreatePages(m_PageMax);
                     m_PageNo = 1;
                 }
             }
